Verbs written with a single kana after the stem inflect correctly only for a few endings. 飛ぶ connects as 飛って and negates as 飛てない, 泳ぐ connects as 泳って, 行く as 行いて, 書き込む negates as 書き込むでない, and neither 書く nor 切る has a supposition form. Scripts read as Japanese, so these forms should be real words. The connected, nominalized, negative and supposition forms should be right for the う, く, ぐ, す, つ, ぬ, ぶ and む endings, and one-kana る/り names should get a れば form. Established forms such as 書けない, 待てない and 読まない must stay, and anything built on the negative follows it.

The inflected names depend on the ending of FullName and on kana, the number of characters by which FullName is longer than ShortName. When kana is 1, the name is a stem plus one inflecting character, which is the usual shape of a 五段 verb. That is where the getters are thinnest: each spells out its own short list of endings and sends everything else to a catch-all that suits only some verbs.

In ConnectName the one-kana branch knows く and む and gives every other ending って. That is right for う and つ, so 買う becomes 買って and 待つ becomes 待って. It is wrong for ぐ, ぬ and ぶ: 飛ぶ with ShortName 飛 gives 飛って instead of 飛んで, and 泳ぐ with ShortName 泳 gives 泳って instead of 泳いで. The く case also catches 行く, which becomes 行いて although the word is 行って.

NominalizedName repeats the same three-way choice with たもの and だもの, so it has the same gaps: 飛ったもの and 行いたもの. The two getters differ only in what follows the sound change. I want that sound change decided in one place, with the caller supplying the unvoiced and voiced tails. て and で go in from one side, たもの and だもの from the other, and the two forms cannot drift apart.

NegativeName has a different problem. Its く and む cases sit inside a rule that applies only when ShortName is one character long, and any other one-character stem gets てない. So 飛ぶ gives 飛てない and 買う gives 買てない, neither of which is a word. A longer stem never reaches those cases at all. 書き込む with ShortName 書き込 falls to the next rule, where kana being 1 is enough to append でない to the full name, giving 書き込むでない.

SuppositionName simply declines. A る or り name with kana 1 returns null, and so does every ending that the earlier branches do not take. 書く therefore has no 書けば and 切る has no 切れば. The null for one-kana る names looks like caution over whether the verb is 一段 or 五段, but that distinction does not matter here: 見る gives 見れば and 切る gives 切れば, both by swapping る for れば.

That lets me drop the kana test from the る/り rule entirely. Once it is gone, the separate げられる branch does exactly what the general rule does, since both remove the last character and append れば, so I fold it in. 上げられる still gives 上げられれば. The local kana variable then has no reader in that getter and goes too. The する and するか branches come earlier and are untouched, and the comment I am updating keeps である and names already ending in れば as null.

For the remaining endings, the negative and supposition forms are both a one-character replacement followed by a fixed tail. I could add more if branches to each getter, but that is how the lists came to differ in the first place. Three parallel strings, one of endings and one of replacements per form, keep the whole table on three adjacent lines where a missing or misplaced kana is easy to spot. One small method looks up the last character and returns the new stem, or null when the rule does not apply.

The negative row needs a decision. Today 書く gives 書けない and 待つ gives 待てない, which are strictly potential negatives, while 読む gives the plain 読まない. Making the whole row plain would be tidier grammar, but it would change words that scripts may already use. I keep け, て and ま for those three, and give the endings that produce no real word today their plain negative: 買わない, 泳がない, 死なない and 飛ばない. The す position holds せ, the same row as く and つ.

Longer stems then follow the same table. 書き込む becomes 書き込まない, and 引き抜く with ShortName 引き抜 becomes 引き抜けない rather than 引き抜くでない. The table has to be consulted before the one-character rule, otherwise 飛ぶ would still be caught by てない. After it, the one-character rule needs only its catch-all, and the でない rule still serves names in 中 and one-kana names whose ending is not in the table.

Taking 飛ぶ through the new lines: its last character is at index 6 of the endings, which selects ば for the negative and べ for the supposition, so the results are 飛ばない and 飛べば. The sound-change helper puts ぶ with ぬ and む, adds ん and takes the voiced tail, giving 飛んで and 飛んだもの. For 書く the index is 1, so the negative is still 書けない, the supposition goes from null to 書けば, and the connected form is still 書いて.

行く is best tested before the switch on the last character, since it is an exception to the く row and not an ending of its own. I match on the end of the full name, so a compound with kana 1 such as 持って行く, with ShortName 持って行, also gets っ. Its negative and supposition need no exception: 行けない and 行けば come straight out of the table.

Indexing the last character is safe in both helpers. The lookup returns null unless kana is exactly 1, and the sound-change helper is called only inside the one-kana branches. ShortName cannot sensibly be empty there, so FullName has at least one character. Names such as 手紙を書く with ShortName 書 have kana 4 and stay outside the one-kana rules. Treating them properly would mean separating the object from the verb, which is a different question.

The visible consequence for callers is that SuppositionName returns a string in many cases where it returned null. Any code that registers or matches these forms will probably pick up more of them, so it is worth checking that a new form such as 切れば does not clash with another verb's name. NotSuppositionName is probably built on NegativeName, in which case 飛ぶ moves to 飛ばなければ along with it.

A test should build one verb per ending with a single kana and pin all four forms, including 行く against 書く, and 泳ぐ for the voiced tail after い. It should also pin what must not move: 書けない, 待てない, 読まない, 実行中でない, 表示すれば, and null for a である name in the supposition form. A two-character stem such as 書き込む belongs there too, as does 切る for the れば form. A check that the three table strings have equal length would catch a slip when the rows are next touched.

@@ -235,15 +235,7 @@
                 if (kana == 1) {
                     // Reached only by names not ending in する, る or す, and only when kana is 1; any
                     // other such name gets して after ShortName.
-                    if (_FullName.EndsWith("く")) {
-                        return _ShortName + "いて";
-                    }
-                    else if (_FullName.EndsWith("む")) {
-                        return _ShortName + "んで";
-                    }
-                    else {
-                        return _ShortName + "って";
-                    }
+                    return GetEuphonicForm("て", "で");
                 }
 
                 // 1-5-9規則
@@ -256,8 +248,9 @@
         public string NegativeName {
             // Order matters: する and するか come first, then である, じる and げる before the general る/り
             // rule, and できる is reached only when kana is not 1. For example, 書く with ShortName 書
-            // falls through to the one-character rule and gives 書けない; 実行中, equal to its ShortName,
-            // ends in 中 and gives 実行中でない.
+            // gives 書けない and 飛ぶ with ShortName 飛 gives 飛ばない, both through the one-kana table,
+            // which comes before the one-character rule; 実行中, equal to its ShortName, ends in 中 and
+            // gives 実行中でない.
             get {
                 // 予約済み動詞は置いといて
                 if (_FullName.EndsWith("ない")) return null;
@@ -305,18 +298,19 @@
 
 
 
+                // 五段動詞規則
+                string stem = ReplaceGodanEnding(NegativeKana);
+                if (stem != null) {
+                    return stem + "ない";
+                }
+
                 // 1字動詞規則
                 if (_ShortName.Length == 1) {
-                    if (_FullName.EndsWith("く") && kana == 1) {
-                        return _ShortName + "けない";
-                    }
-                    if (_FullName.EndsWith("む") && kana == 1) {
-                        return _ShortName + "まない";
-                    }
                     return _ShortName + "てない";
                 }
 
                 // 1-5-3規則
+                // A name with kana 1 gets here only when its ending is not in GodanEndings.
                 if (_FullName.EndsWith("中") || kana == 1) {
                     return _FullName + "でない";
                 }
@@ -337,13 +331,13 @@
         /// 見る－見れば
         /// </example>
         public string SuppositionName {
-            // Only する, するか, げられる and る/り endings get a form. A name already ending in れば, である, a
-            // る/り name with kana 1, and every other ending give null. For example, 表示する gives
-            // 表示すれば.
+            // する, するか and る/り endings get a form whatever kana is; the endings in GodanEndings get
+            // one only when kana is 1. A name already ending in れば, である, and every other name give
+            // null. For example, 表示する gives 表示すれば, 切る gives 切れば, and 書く with ShortName 書
+            // gives 書けば.
             get {
                 // 予約済み動詞は置いといて
                 if (_FullName.EndsWith("れば")) return null;
-                int kana = _FullName.Length - _ShortName.Length;
 
                 if (_FullName.EndsWith("する")) {
                     return _FullName.Substring(0, _FullName.Length - 1) + "れば";
@@ -356,20 +350,15 @@
                     return null;
                 }
 
-                if (_FullName.EndsWith("げられる")) {
+                // 一段動詞でも五段動詞でも「れば」になる
+                if (_FullName.EndsWith("る") || _FullName.EndsWith("り")) {
                     return _FullName.Substring(0, _FullName.Length - 1) + "れば";
                 }
 
-                if (_FullName.EndsWith("る") || _FullName.EndsWith("り")) {
-                    if (kana == 1) {
-                        return null;
-                    }
-                    else {
-                        return _FullName.Substring(0, _FullName.Length - 1) + "れば";
-                    }
-                }
-
-                return null;
+                // 五段動詞規則
+                string stem = ReplaceGodanEnding(SuppositionKana);
+                if (stem == null) return null;
+                return stem + "ば";
             }
         }
         /// <summary>
@@ -414,15 +403,7 @@
                 }
 
                 if (kana == 1) {
-                    if (_FullName.EndsWith("く")) {
-                        return _ShortName + "いたもの";
-                    }
-                    else if (_FullName.EndsWith("む")) {
-                        return _ShortName + "んだもの";
-                    }
-                    else {
-                        return _ShortName + "ったもの";
-                    }
+                    return GetEuphonicForm("たもの", "だもの");
                 }
 
                 return _ShortName + "したもの";
@@ -444,6 +425,55 @@
                 return _FullName;
             }
         }
+
+        #region 五段活用
+
+        // The three strings run in parallel: an ending in GodanEndings is replaced by the character
+        // at the same position of one of the others. In NegativeKana, く, す and つ keep the
+        // established forms 書けない, 出せない and 待てない; the rest give the plain negative.
+        private const string GodanEndings = "うくぐすつぬぶむ";
+        private const string NegativeKana = "わけがせてなばま";
+        private const string SuppositionKana = "えけげせてねべめ";
+
+        /// <summary>
+        /// Returns ShortName followed by the replacement for FullName's last character, or null
+        /// when kana is not 1 or the ending is not in GodanEndings.
+        /// </summary>
+        private string ReplaceGodanEnding(string replacements) {
+            if (_FullName.Length - _ShortName.Length != 1) {
+                return null;
+            }
+            int index = GodanEndings.IndexOf(_FullName[_FullName.Length - 1]);
+            if (index < 0) {
+                return null;
+            }
+            return _ShortName + replacements[index];
+        }
+
+        /// <summary>
+        /// Builds the form with い, ん or っ after ShortName, for names whose kana is 1. The voiced
+        /// tail is used for ぐ, ぬ, ぶ and む, the plain tail for every other ending.
+        /// </summary>
+        private string GetEuphonicForm(string plainTail, string voicedTail) {
+            // 行く takes っ where a く ending regularly takes い.
+            if (_FullName.EndsWith("行く")) {
+                return _ShortName + "っ" + plainTail;
+            }
+            switch (_FullName[_FullName.Length - 1]) {
+                case 'く':
+                    return _ShortName + "い" + plainTail;
+                case 'ぐ':
+                    return _ShortName + "い" + voicedTail;
+                case 'ぬ':
+                case 'ぶ':
+                case 'む':
+                    return _ShortName + "ん" + voicedTail;
+                default:
+                    return _ShortName + "っ" + plainTail;
+            }
+        }
+
+        #endregion
 
         #region マクロ
 
